The on/off lever drawn at the end of a switch row in the tray menu ignores the row's state. On a disabled row the label, glyph and tick turn grey, but the lever keeps its full accent fill, so a setting that cannot be changed still looks live. On the high-contrast palette, whose hover is an opaque highlight, a hovered lever keeps the accent and outline colours that the rest of the row gives up. A lever that is on can then blend into the highlight. The lever should follow the row's state the way its text does.

All the colour decisions for a row's foreground go through `Ink`. If the item is disabled, it returns `Theme.DisabledText`. If the row is highlighted and `Theme.Hover` is fully opaque, it returns `Theme.OnAccent`. Otherwise it returns the colour the caller asked for. The label, the glyph, the tick, the arrow and the value text all go through it, which is why a row reads as one unit when it greys out or sits on a solid highlight.

`DrawLever` is the exception. It fills the track with `Theme.Accent` when the lever is on and outlines it with `Theme.SwitchOutline` when it is off. The knob is `Theme.OnAccent` on a lever that is on and `Theme.SwitchOutline` on one that is off. None of these depend on `lever.Enabled` or on the hover. A disabled switch row therefore gets a grey label next to a bright accent pill, which invites a click that will do nothing.

The hover case is the sharper problem. The comment in `Ink` already explains it: an opaque hover hides the strip beneath the row, so the row switches to the ink made for the accent. In the high-contrast palette the hover is the system highlight, and the accent is probably that same colour. A hovered lever that is on would then paint an accent pill onto an accent card and vanish, leaving only a knob floating in the highlight. A lever that is off draws its outline in `SwitchOutline` on the highlight, and nothing guarantees that colour contrasts with the highlight either.

Here is what happens today on the high-contrast palette, with `Hover.A` equal to 255, for a lever that is on and hovered. `OnRenderMenuItemBackground` paints the card in `Theme.Hover`. The label is drawn in `Theme.OnAccent`. The pill is filled with `Theme.Accent` and the knob with `Theme.OnAccent`. After the change, the pill is filled with `Theme.OnAccent`, matching the label, and the knob is drawn in `Theme.Hover`, so it reads as a hole cut through the pill to the card beneath.

The second example is a disabled lever that is on. Today the label is drawn in `Theme.DisabledText`, while the pill is `Theme.Accent` with an `Theme.OnAccent` knob. After the change, the pill is `Theme.DisabledText` and the knob is `Theme.Background`, the strip's colour. A disabled lever that is off gets its outline and knob in `Theme.DisabledText` instead of `Theme.SwitchOutline`.

The natural fix, and the one the file points to, is to run the pill's colour through `Ink`: `Ink(lever, lever.IsOn ? Theme.Accent : Theme.SwitchOutline)`. That gives the accent or the outline colour in the ordinary case, the disabled grey on a disabled row, and the accent's ink on an opaque hover. It is exactly the rule every other mark on the row follows. Inventing a separate rule for the lever would let it drift from the rest again the next time `Ink` changes.

The knob of a lever that is off simply takes the pill's colour, which is what it does today, since both used `SwitchOutline`. The knob of a lever that is on cannot go through `Ink`, because it has to stand out against whatever the pill became. Normally that remains `Theme.OnAccent` on the accent. On an opaque hover the pill is `OnAccent`, so the knob takes `Theme.Hover`. On a disabled row the pill is grey, so the knob takes `Theme.Background`.

`Theme.Background` is only the top colour of the strip's vertical gradient. The row sits somewhere between `Background` and `BackgroundBottom`, so the knob is an approximation of the colour beneath. Both ends are strip colours far from the disabled grey, so the knob still reads as a hole. Sampling the gradient at the row's position would add a lot for a difference nobody would see.

I could have added a `!lever.Enabled` branch and a hover branch inline in `DrawLever`. However, the opaque-hover test, `Highlighted(item) && Theme.Hover.A == 255`, would then be written out twice and could diverge. Instead I pull it into a small predicate, `OnOpaqueHover`, and use it both in `Ink` and in the knob's colour choice. The knob choice gets its own small method next to `DrawLever`, so the drawing code keeps its current shape. The comments on `Ink` and on `DrawLever` need to mention the lever, because the summary of `DrawLever` currently says the pill is accent-filled when on, which will no longer always be true.

Some edge cases. `Highlighted` already requires `item.Enabled`, so a disabled row can never count as on an opaque hover. The disabled branch wins cleanly, and the knob method can check `Enabled` first without overlapping the hover branch. For the dark and light palettes the hover is probably translucent, so `OnOpaqueHover` is false. An enabled lever there draws exactly as before: accent fill with an `OnAccent` knob when on, and a `SwitchOutline` outline and knob when off. The geometry is untouched: the 30 by 16 track, the knob sizes, the right edge at `right`, and the vertical centring on `lever.Height`. The lever still goes through `GlassPaint.Fill` or `GlassPaint.Outline` exactly as it does now, only with a different colour. `Theme` is read at paint time, so the palette swap that `TrayMenu` performs on every opening carries through without any change there.

Nothing outside the renderer changes. `Menu` reads only `Theme` from the renderer, and `TrayMenu` constructs it and assigns `Theme`. Both keep working as they are, and no public member is renamed or removed.

A test should render a `SwitchMenuItem` into a bitmap under a palette with an opaque hover, sampling the pixel at the track's centre-left and at the knob's centre in each state. Enabled and not hovered should show the accent fill and the `OnAccent` knob. Enabled and hovered on the opaque palette should show `OnAccent` on the track and `Hover` in the knob. Disabled and on should show `DisabledText` on the track and `Background` in the knob. Disabled and off should show `DisabledText` on the outline. A second run with a translucent hover should confirm that the hovered lever keeps the accent fill.

@@ -26,13 +26,19 @@
     /// </summary>
     static bool Highlighted(ToolStripItem item) => item.Enabled && (item.Selected || item.Pressed);
 
-    /// <summary>The colour for a row's text, glyph, tick or arrow, given what it is normally.</summary>
+    /// <summary>
+    /// Whether the row sits on an opaque hover (the high-contrast palette's highlight), which hides
+    /// the strip beneath it, so whatever is drawn on the row must take the accent's ink.
+    /// </summary>
+    bool OnOpaqueHover(ToolStripItem item) => Highlighted(item) && Theme.Hover.A == 255;
+
+    /// <summary>The colour for a row's text, glyph, tick, arrow or lever, given what it is normally.</summary>
     Color Ink(ToolStripItem item, Color normal)
     {
         if (!item.Enabled) return Theme.DisabledText;
         // An opaque hover (the high-contrast palette's highlight) hides the strip beneath it, so
         // the row switches to the ink made for the accent, as Windows does for a highlighted row.
-        return Highlighted(item) && Theme.Hover.A == 255 ? Theme.OnAccent : normal;
+        return OnOpaqueHover(item) ? Theme.OnAccent : normal;
     }
 
     protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
@@ -130,26 +136,43 @@
     }
 
     /// <summary>
-    /// A small pill whose right edge sits at <c>right</c>: accent-filled with the knob to the
-    /// right when on, outlined with a smaller knob to the left when off.
+    /// A small pill whose right edge sits at <c>right</c>: filled with the knob to the right when
+    /// on, outlined with a smaller knob to the left when off. The pill takes the row's ink as the
+    /// text does, so it greys out on a disabled row and turns to the accent's ink on an opaque
+    /// hover; otherwise it is the accent when on and the outline colour when off.
     /// </summary>
     void DrawLever(Graphics graphics, SwitchMenuItem lever, int right, float s)
     {
         // At 30 by 16 scaled pixels the pill fits the 36 pixels the menu reserves at the least.
         float w = 30 * s, h = 16 * s, radius = h / 2;
         var track = new RectangleF(right - w, (lever.Height - h) / 2f, w, h);
+        // The accent or the outline colour would be lost on an opaque hover and would look live on
+        // a disabled row, so the pill follows the same ink as the row's text.
+        var pill = Ink(lever, lever.IsOn ? Theme.Accent : Theme.SwitchOutline);
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
         if (lever.IsOn)
-            GlassPaint.Fill(graphics, Theme.Accent, track, radius);
+            GlassPaint.Fill(graphics, pill, track, radius);
         else
-            GlassPaint.Outline(graphics, Theme.SwitchOutline, track, radius, Math.Max(1f, s));
+            GlassPaint.Outline(graphics, pill, track, radius, Math.Max(1f, s));
 
         // The knob's centre sits half the pill's height in from the end it rests at, so it lies
         // inside the rounded end.
         float knob = (lever.IsOn ? 10 : 8) * s;
         float cx = lever.IsOn ? track.Right - radius : track.X + radius;
-        using var brush = new SolidBrush(lever.IsOn ? Theme.OnAccent : Theme.SwitchOutline);
+        // An off knob matches its outline; an on knob must stand out against the filled pill.
+        using var brush = new SolidBrush(lever.IsOn ? KnobOnFilledPill(lever) : pill);
         graphics.FillEllipse(brush, cx - knob / 2, track.Y + (h - knob) / 2, knob, knob);
+    }
+
+    /// <summary>
+    /// The knob of a lever that is on, set against the pill's fill: the accent's ink on the accent,
+    /// and where the pill has taken the accent's ink or the disabled grey, the colour beneath the
+    /// row (the hover or the strip), so the knob reads as a hole in the pill.
+    /// </summary>
+    Color KnobOnFilledPill(SwitchMenuItem lever)
+    {
+        if (!lever.Enabled) return Theme.Background;
+        return OnOpaqueHover(lever) ? Theme.Hover : Theme.OnAccent;
     }
 
     protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
